The channel number view can show a selection that disagrees with its own Value. When the user picks a channel and the bound side answers by putting a different number into Value, all radio buttons end up unchecked although Value holds a valid channel. The view also relies on the buttons being in ascending order: if they are not, a number arriving from the binding can be overwritten with another one. The checked button should always be the one labelled with the current Value, and showing a number must never change it. Numbers outside 11 to 26 should still clear the selection.

The view has two directions of travel. A new Value arrives in OnValueChanged, which turns the number into a position and checks that button. A user's click arrives in Radio_Checked, which turns the button's Content into a number, writes it to Value and unchecks every other button. Each direction has its own idea of which button is right, and the two ideas can disagree.

The first disagreement is about timing. Radio_Checked assigns Value and then unchecks everything except the sender. That is only correct if Value still holds the sender's number after the assignment. Value is two-way bound, so the assignment probably reaches the source straight away, and a source that refuses or corrects the number can push another one back before the assignment returns. OnValueChanged then checks the proper button, and the outer handler, resuming with its old sender, unchecks it again.

A concrete run: Value is 11 and the user clicks 15. Radio_Checked sees 15 against 11 and writes 15. Suppose the source answers with 12. OnValueChanged computes index 1 and checks that button, which raises Radio_Checked a second time; that inner call finds 12 equal to Value and unchecks 15. Control returns to the outer call, whose loop unchecks every button that is not the sender, including 12. Value is 12 and nothing is checked. A source that simply restores 11 leads to the same empty view.

The second disagreement is about identity. On the way in a button is known by its position, on the way out by its Content. The constructor comment admits that the mapping assumes logical order starting at channel 11. If the fifth button collected were labelled 13, Value 15 would give index 4 and check it, Radio_Checked would read 13, see that it differs from 15 and write 13 back. Merely displaying a number would alter the bound setting. The markup is probably in order today, which still has to be checked, but a layout change should not be able to change data.

Both have the same cause: the check marks are not derived from Value in one place. So I want a single method, ShowValue, that reads Value, finds the button whose Content is that number, unchecks the others and checks that one. OnValueChanged only calls it. Radio_Checked writes the clicked number if it differs and then calls it too, so the final state comes from what Value holds at that moment and not from who sent the event.

I considered a flag that makes Radio_Checked return early while the view is updating itself. It would stop the inner call, but the outer call would still favour its sender, so the empty selection would remain. I also considered comparing Value with the clicked number after the write and skipping the loop when they differ. That covers the timing case when OnValueChanged has run, but not a refusal that leaves Value unchanged without a notification, and it does nothing for the position problem. Sorting the buttons by Content would cure the ordering but still break on a missing number.

With the new flow the same click on 15 goes like this. The handler writes 15, the source answers 12, and ShowValue unchecks 15 and checks 12. The inner Radio_Checked finds 12 equal to Value, writes nothing, and its own ShowValue has nothing left to do. The outer handler then calls ShowValue, which reads 12 again and leaves that button checked. For the mislabelled layout, Value 15 finds the button that says 15 wherever it stands, and since its number equals Value there is no write back.

Recursion deserves a look, because ShowValue can raise Radio_Checked, which calls ShowValue. It ends because ShowValue only ever checks a button whose number equals Value, so the nested call makes no write, and setting an already checked button to checked raises nothing. Taking the first match also keeps this true should two buttons ever carry the same number: one fixed button wins instead of the two taking turns.

The range rule keeps its result. Today 0 and 5 fall below the first channel and 27 gives index 16, which is above 15, so all three clear the view. I test the number directly against both ends, which does the same without the detour through an index; 11 and 26 stay selectable. A number inside the range for which no button exists currently fails on the index or checks a button with another label, and it will clear the selection instead, which is the honest picture of a value the view cannot show.

Reading Content moves into a small helper, since both directions need it now. The conversion stays the same and still throws on non-numeric text. The one difference is that the search can reach a badly labelled button while showing a number, not only when that button is checked. Such a button is already unusable, so I accept that. UncheckAll takes the button to spare and otherwise touches only checked ones as before. The comments at the top and in the constructor describe the index mapping and have to change with it.

Tests should bind Value to a source that replaces 15 with 12 and assert that after checking 15 only button 12 is checked and Value is 12, then repeat with a source that restores the previous number. Setting Value to 11, 15 and 26 should each check the button with that label and leave Value untouched, and 0, 10 and 27 should leave nothing checked. A view with its buttons in shuffled order, if a test can build one, would pin down the lookup by Content.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-way bound channel number as one checked radio button. A change to Value checks the
- * button at index Value minus 11, and clears all buttons when the number falls outside 11 to 26.
- * Checking a button reads the number from its Content, writes it to Value, and unchecks the rest.
+ * button whose Content is that number, and clears all buttons when the number falls outside 11 to
+ * 26. Checking a button writes the number from its Content to Value, and the buttons then follow
+ * whatever Value holds after that write.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         public ChannelNumberAsMaskView()
         {
             InitializeComponent();
-            // Collected once, after the markup is loaded. The index mapping in OnValueChanged
-            // assumes these buttons come in logical order starting at channel 11.
+            // Collected once, after the markup is loaded. Their order does not matter, because each
+            // button is identified by the number in its Content.
             _radioButtons = UIHelper.FindLogicalChildren<RadioButton>(this).ToArray();
             foreach (RadioButton radioButton in _radioButtons)
             {
@@ -44,54 +45,59 @@
                 return;
             }
 
-            // Numbers below the first channel, such as 0 or 5, clear the selection instead of
-            // indexing.
-            if (view.Value == 0 || view.Value < FirstChannelNumber)
+            view.ShowValue();
+        }
+
+        // Brings the buttons in line with the current Value. It never changes Value itself.
+        private void ShowValue()
+        {
+            // Numbers outside the channel range, such as 0, 5 or 27, clear the selection.
+            int channelNumber = Value;
+            if (channelNumber < FirstChannelNumber || channelNumber > LastChannelNumber)
             {
-                view.UncheckAll();
+                UncheckAllExcept(null);
                 return;
             }
 
-            // For example, Value 15 gives index 4, the fifth button, and 26 gives 15. A value of
-            // 27 gives 16, which exceeds 15 and clears the selection.
-            int index = view.Value - FirstChannelNumber;
-            if (index > LastChannelNumber - FirstChannelNumber)
+            // For example, Value 15 selects the button whose Content is 15, wherever it stands.
+            RadioButton selected = _radioButtons.FirstOrDefault(
+                radioButton => GetChannelNumber(radioButton) == channelNumber);
+            UncheckAllExcept(selected);
+            if (selected != null)
             {
-                view.UncheckAll();
-                return;
+                // This raises Radio_Checked. Because the button's number already equals Value, it
+                // does not write back and finds nothing left to change.
+                selected.IsChecked = true;
             }
-
-            // This raises Radio_Checked. Because the button's Content already equals Value, it
-            // does not write back and only unchecks the other buttons.
-            view._radioButtons[index].IsChecked = true;
         }
 
         private void Radio_Checked(object sender, RoutedEventArgs e)
         {
-            // Content must convert to an integer. Convert.ToInt32 throws on non-numeric text.
-            int channelNumber = Convert.ToInt32(((RadioButton)sender).Content);
+            int channelNumber = GetChannelNumber((RadioButton)sender);
             if (channelNumber != Value)
             {
                 Value = channelNumber;
             }
 
-            // Unchecks every other button in code, so this handler leaves only the sender checked.
-            foreach (RadioButton radioButton in _radioButtons)
-            {
-                if (radioButton != sender)
-                {
-                    radioButton.IsChecked = false;
-                }
-            }
+            // The bound side may have replaced the number during the write, so the buttons follow
+            // Value as it is now and not the sender.
+            ShowValue();
         }
 
-        private void UncheckAll()
+        private static int GetChannelNumber(RadioButton radioButton)
+        {
+            // Content must convert to an integer. Convert.ToInt32 throws on non-numeric text.
+            return Convert.ToInt32(radioButton.Content);
+        }
+
+        // Pass null to clear the whole selection.
+        private void UncheckAllExcept(RadioButton selected)
         {
             foreach (RadioButton radioButton in _radioButtons)
             {
                 // Only buttons that are currently checked are changed, so unchecked ones are not
                 // set again.
-                if (radioButton.IsChecked.GetValueOrDefault())
+                if (radioButton != selected && radioButton.IsChecked.GetValueOrDefault())
                 {
                     radioButton.IsChecked = false;
                 }
